Ticket validation copes badly with a payments or items list that contains an empty entry. An empty payment can make validation end in an exception instead of a result, and an empty item is never reported as a failure for what it is. A validator should answer bad input with failures the caller can show. Validating such a ticket should return a result that names each empty entry by its position, using the existing not-null message. The currency comparison should go on judging the entries that are present, and tickets without empty entries should validate exactly as they do today.

The validator is the place where a malformed ticket should turn into a list of failures. For an empty entry in one of its two lists it does not manage that. The payments comparison runs All over the list and reads p.Amount.CurrencyLabel on each element, so a null element raises a NullReferenceException. That leaves the caller with no validation result at all, and anything else wrong with the ticket is lost as well.

The nested rules do not help. RuleForEach with SetValidator hands each element to a child validator, and FluentValidation does not run a child validator on a null value, so the empty entry passes quietly there. The items rule does carry ValidationMessages.NotNull, but the message hangs on the child validator and no rule in that chain tests for null. The message shows the intent, while nothing acts on it. On the items side the comparison also passes every element to CurrencyLabelOfItemMustMatchTicketCurrencyLabel, null ones included, and that method probably rejects a null item by throwing.

What happens today even depends on order. Take a ticket labelled EUR whose payments are one EUR payment followed by a null. All accepts the first, moves to the second and throws. Put a USD payment first and the null second, and All stops at the USD payment, so the caller sees only the currency mismatch and never learns of the empty entry. With the new rules the first ticket gets one not-null failure at Payments[1] and no mismatch, provided the rest of it is sound. The second gets the mismatch and the failure at Payments[1] together.

So two things are needed: a rule that reports the empty entry, and a comparison that leaves it alone. I add a RuleForEach with NotNull for each list, under the same condition that the list itself is present, and with the message the items rule already uses. RuleForEach puts the index into the property name, which tells the caller which entry to mend. I keep these as separate rules and leave the nested ones as they are, so that whatever the nested rules report today stays the same.

I could instead make the comparison return false for a null entry. That would stop the exception, but it would report an empty entry as a currency mismatch, which is the wrong diagnosis and sends the reader looking for a label that does not exist. Skipping the entry without the new rules would be worse still, since a broken ticket could then pass. Each half depends on the other, and I want the comment beside the filter to say so.

The filter belongs to both comparisons, so I put it in one small generic helper, AllPresentEntriesMatch, which drops null entries and applies the given check to the rest. The per-item method keeps its own contract and simply no longer receives a null. The helper takes an IEnumerable, so the file needs System.Collections.Generic. The early acceptance of empty payments through IsNullOrEmpty stays in front of it.

A list made up only of null entries deserves a thought. After filtering nothing is left, All returns true, and the currency check passes; the ticket still fails, because every entry earns its own not-null failure. There is one more visible effect. The items comparison is skipped when the ticket has no currency label, so today an empty item on such a ticket goes unmentioned. The new items rule depends only on the list being present, so that ticket now gets a failure for the entry too.

Tests should pin the EUR ticket with a valid payment and a null one: no exception, a failure at Payments[1], no mismatch message. For items, a null followed by a USD item on a EUR ticket should give both a failure at Items[0] and the TicketItemsMoneyError message. A list of only nulls should fail once per entry without a mismatch. Finally, a ticket with empty lists and one with matching entries should pass these checks just as before.

@@ -3,11 +3,14 @@
  * customer, employee, payments, items and location. Nested rules for optional parts run only when
  * that part is present. Two cross-field checks compare the ticket currency label with each payment
  * amount and each item unit price, so a mixed-currency ticket fails even when every part is valid
- * on its own.
+ * on its own. A null entry in the payments or items list is reported as a failure at its position
+ * and left out of the currency comparison, so it neither aborts the validation nor shows up as a
+ * currency mismatch.
  */
 namespace CyroRex.mPOS.Core.Validators;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using CyroRex.Collections.Extensions;
@@ -28,7 +31,11 @@
         // Uses the two-argument Must overload, so the predicate sees the whole ticket alongside
         // the payments list.
         RuleFor(t => t.Payments).Must(PaymentsDomesticCurrencyLabelMustMatchTicketCurrencyLabel).WithMessage(ValidationMessages.TicketPaymentDomesticCurrencyMismatch).When(t => t.Payments != null);
+        // Nested validators are not run for a null entry, so each list has a rule of its own that
+        // reports one, with the index of the entry in the property name.
+        RuleForEach(t => t.Payments).NotNull().WithMessage(ValidationMessages.NotNull).When(t => t.Payments != null);
         RuleForEach(t => t.Payments).SetValidator(new TicketPaymentValidator()).When(t => t.Payments != null);
+        RuleForEach(t => t.Items).NotNull().WithMessage(ValidationMessages.NotNull).When(t => t.Items != null);
         RuleForEach(t => t.Items).SetValidator(new TicketItemValidator()).WithMessage(ValidationMessages.NotNull).When(t => t.Items != null);
         // Skipped when the ticket has no currency label, so items are never compared against a
         // null label.
@@ -45,8 +52,8 @@
         if (items == null)
             throw new ArgumentNullException(nameof(items));
 
-        // All returns true for an empty list, so a ticket with no items passes.
-        return items.All(item => CurrencyLabelOfItemMustMatchTicketCurrencyLabel(ticket, item));
+        // An empty list counts as matching, so a ticket with no items passes.
+        return AllPresentEntriesMatch(items, item => CurrencyLabelOfItemMustMatchTicketCurrencyLabel(ticket, item));
     }
 
     private static bool CurrencyLabelOfItemMustMatchTicketCurrencyLabel(Ticket ticket, TicketItem item)
@@ -68,8 +75,22 @@
         if (ticketPayments == null)
             throw new ArgumentNullException(nameof(ticketPayments));
 
-        // Empty payments count as matching. Otherwise every payment amount must use the ticket's
-        // currency label, so a ticket in one label with a single payment in another label fails.
-        return ticketPayments.IsNullOrEmpty() || ticketPayments.All(p => p.Amount.CurrencyLabel == ticket.CurrencyLabel);
+        // Empty payments count as matching. Otherwise the amount of every payment that is present
+        // must use the ticket's currency label, so a ticket in one label with a single payment in
+        // another label fails.
+        return ticketPayments.IsNullOrEmpty() || AllPresentEntriesMatch(ticketPayments, p => p.Amount.CurrencyLabel == ticket.CurrencyLabel);
+    }
+
+    // A null entry has no amount or price to compare. It is skipped here because the NotNull rules
+    // in the constructor already report it; without those rules a broken list could pass.
+    private static bool AllPresentEntriesMatch<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, bool> currencyLabelMatches)
+    {
+        if (entries == null)
+            throw new ArgumentNullException(nameof(entries));
+        if (currencyLabelMatches == null)
+            throw new ArgumentNullException(nameof(currencyLabelMatches));
+
+        // All returns true when no entry is left to compare.
+        return entries.Where(entry => entry != null).All(currencyLabelMatches);
     }
 }
